The message box waits forever: once ShowModal is entered, the calling thread sits in the polling loop until someone presses a button. That is awkward for notices and questions that appear during unattended or background work, such as setup errors or export prompts. Nobody may be in front of the device, and everything behind the dialog stalls. Callers should be able to ask for a box that answers itself after a given number of seconds, with a chosen default for yes/no questions. While it waits, it should show how long is left. Existing calls must keep waiting indefinitely.

ShowModal with five arguments is where every overload ends up. It shows the text with "<VAL>" replaced by "0.0" and remembers mode, title and raw message. It configures the buttons for the mode, optionally shows the "Don't ask again" row, and clears fine. Then it spins in a while (!fine) loop that calls gui.inputListener_proc, Program.panel.checkKeyHit and Thread.Sleep(25). The only ways out are OkPressed, NoPressed and the Yes handler, each of which sets fine. The comment in that loop says it plainly: there is no timeout.

That design is fine for interactive questions, but the box is also used for error notices from setup code and from memory export. When nobody is there to press OK, the thread that raised the notice is stuck. I want an opt-in timeout, expressed in whole seconds. When it runs out, the box answers through the same path a press would take.

I keep every existing signature exactly as it is. The five-argument ShowModal becomes a one-line forwarder to a new seven-argument overload that adds timeoutSeconds and defaultResult, and it passes 0 and false. A timeoutSeconds of zero or less means "wait forever". Current callers therefore get the same behaviour with no countdown line. That includes the three-argument form used for the "Error Sync setup!" notice and the four-argument form used by ShowErrorLoadingFile. The doc comment on the short overloads says they all end in the five-argument ShowModal, so I change it to name the seven-argument one. I also adjust the class summary at the top, which says the loop runs until a button path sets fine.

The answer on expiry has to be sensible per mode. In Mode.OK only one answer exists, so the box calls OkPressed and result becomes true. In Mode.YESNO the caller decides through defaultResult: true goes through Yes, false through No. I do not simply assign result and fine, because calling the press methods gives the 100 ms SELECTED flash on the chosen button. That shows the user which answer was taken. The Yes path currently lives only in the private YesButt_OnMouseDown handler. I move its body into a public YesPressed, next to the already public OkPressed and NoPressed, and the handler just calls it. Making it public also matches how the other two answers can be given without a mouse event.

Callers also need to know whether the user answered or the clock did. A timed-out Yes/No with defaultResult false looks the same as a real No. I add a public timedOut field. ShowModal clears it on entry, and the loop sets it just before the automatic press. Like result, it is meaningful only after ShowModal returns.

For the countdown I need to redraw the message with a trailing line. changeStringVal already rebuilds the label from _message, but it passes the value straight into Replace and forgets it. If the countdown redrew from _message alone, any progress value set through changeStringVal would snap back to "0.0" every second. So I keep the current substitution value in a new _valText field and the seconds left in _secondsLeft, with -1 meaning no countdown. A private refreshMessage builds the label from _message, _valText and, when _secondsLeft is not negative, a "\nClosing in N s" suffix. changeStringVal now stores its argument and calls refreshMessage. Without a timeout the suffix is absent, so "Done <VAL>%" followed by changeStringVal("40") and then changeStringVal("75") still shows "Done 75%", as it does today.

ShowModal resets _valText to "0.0" on each call, so a value left over from an earlier box does not leak into the next one. Show still receives the message with "<VAL>" replaced by "0.0", so the first paint is unchanged. When a timeout is active, ShowModal calls refreshMessage right after storing _message, so the countdown is visible from the start.

In the loop I compute a deadline with DateTime.UtcNow. I use UTC so a local clock shift cannot stretch or shorten the wait. After the input calls, and only when fine is still false and a countdown is running, I compare the remaining TimeSpan against zero. The order matters: a click handled by inputListener_proc in the same iteration wins over an expiry, and the box never presses a second button after the user has answered. While time is left, I round the remaining seconds up with Math.Ceiling. I redraw only when that number changes, so the label is repainted about once a second rather than every 25 ms.

On expiry I set timedOut and drop _secondsLeft to -1. I call refreshMessage so the countdown line disappears before the button flashes, then call the press method and break out. I break instead of looping again only to skip one pointless 25 ms sleep; fine is already true at that point. After the loop I set _secondsLeft to -1 unconditionally. If the user clicked with seconds still on the clock, a later changeStringVal call therefore does not bring back a stale countdown line. The modal set is still cleared, focus is still handed back and the box is still hidden exactly as before.

Here is a worked example. ShowModal("Export", "Export database?", Mode.YESNO, Icon.WARNING, false, 10, false) opens with "Export database?" and a second line "Closing in 10 s". In the first iteration the remaining time is just under ten seconds, Ceiling gives 10 and nothing is redrawn. About a second later it shows 9, and so on. If nobody clicks, the countdown line goes away after ten seconds, No flashes, result is false and timedOut is true. If the user presses Yes after three seconds, result is true, timedOut stays false and the box closes at once. Today the same question simply waits until a button is pressed.

A second case is a plain notice: ShowModal("Error", "Error Sync setup!", Mode.OK, Icon.INFO, false, 5, false). It counts down from 5 and then flashes OK. result becomes true whatever defaultResult says, because Mode.OK has no other answer. The three-argument call ProgramMain makes for that notice keeps waiting as it always has.

There are a few edge cases. A negative timeout behaves like zero, meaning no timeout. A timeout of one second shows "Closing in 1 s" once and then answers. OkPressed, NoPressed and YesPressed can still be invoked from outside while a countdown runs; they set fine and the loop exits through its normal condition. The askAgain checkbox is untouched by the automatic answer, so an unattended timeout reports askAgain as true when the row was shown. SaveBoxForm derives from this class and overrides hideComponents and initializeComponents. It does not touch the fields or methods involved here, so it should be unaffected, though I still have to check that it never calls the Yes handler by name.

A test should pin down several things. The five-argument and shorter overloads never time out and never show a countdown line. In YESNO, an expiry with defaultResult true or false yields the matching result with timedOut set. A click in the same iteration as the deadline keeps the user's answer. changeStringVal during a countdown keeps both the substituted value and the countdown line, and after a clicked close it no longer adds the line.

@@ -2,8 +2,9 @@
  * Shows a blocking message dialog with an icon and either an OK button or a Yes/No pair, plus an
  * optional "Don't ask again" checkbox, and returns the answer through public fields. ShowModal
  * sets up the buttons for the chosen mode and registers their IDs as the modal set with the GUI
- * controller. It then polls input on the calling thread until a button path sets fine, clears the
- * modal set, gives focus back to the earlier object and hides the box. Button handlers are
+ * controller. It then polls input on the calling thread until a button path sets fine, or until an
+ * optional timeout answers for the user, clears the modal set, gives focus back to the earlier
+ * object and hides the box. Button handlers are
  * attached in showComponents and detached in hideComponents. initializeComponents builds and
  * positions every control, and two static image panels are shared across instances.
  */
@@ -47,6 +48,22 @@
         /// </summary>
         protected string _message;
         protected string _title;
+        /// <summary>
+        /// Value currently substituted for "&lt;VAL&gt;": "0.0" when ShowModal opens the box, then
+        /// whatever changeStringVal last received.
+        /// </summary>
+        protected string _valText = "0.0";
+        /// <summary>
+        /// Whole seconds left before the box answers by itself, or -1 when no timeout is running;
+        /// refreshMessage appends it to the text while it is not negative.
+        /// </summary>
+        protected int _secondsLeft = -1;
+
+        /// <summary>
+        /// True when the last ShowModal ended because its timeout ran out rather than by a button
+        /// press; ShowModal clears it on entry, so it is only meaningful once ShowModal has returned.
+        /// </summary>
+        public bool timedOut;
 
         protected GUIButton btnOk;
         protected GUIButton btnYes;
@@ -136,7 +153,7 @@
 
         /// <summary>
         /// The shorter overloads fill in the title "Message", Mode.OK and Icon.INFO, and all of
-        /// them end in the five-argument ShowModal.
+        /// them end in the seven-argument ShowModal without a timeout.
         /// </summary>
         public void ShowModal(string message) {
             this.ShowModal("Message", message, Mode.OK, Icon.INFO);
@@ -162,16 +179,25 @@
         }
 
         public void ShowModal(string title, string message, Mode mode, Icon icon) { this.ShowModal(title, message, mode, icon, false); }
-        /// <summary>
-        /// Blocks until the user answers. The displayed text has "&lt;VAL&gt;" replaced by "0.0",
-        /// so "Done &lt;VAL&gt;%" appears as "Done 0.0%" until changeStringVal is called.
-        /// </summary>
-        public void ShowModal(string title, string message, Mode mode, Icon icon, bool showAskAgainBtn) {
+        public void ShowModal(string title, string message, Mode mode, Icon icon, bool showAskAgainBtn) { this.ShowModal(title, message, mode, icon, showAskAgainBtn, 0, false); }
+        /// <summary>
+        /// Blocks until the user answers or, when timeoutSeconds is positive, until that many
+        /// seconds have passed. The displayed text has "&lt;VAL&gt;" replaced by "0.0", so
+        /// "Done &lt;VAL&gt;%" appears as "Done 0.0%" until changeStringVal is called. While a
+        /// timeout runs, a countdown line is shown under the text; when it reaches zero the box
+        /// answers by itself: OK in Mode.OK, and Yes or No in Mode.YESNO according to
+        /// defaultResult. A timeoutSeconds of zero or less waits for the user forever.
+        /// </summary>
+        public void ShowModal(string title, string message, Mode mode, Icon icon, bool showAskAgainBtn, int timeoutSeconds, bool defaultResult) {
             this.Show(message.Replace("<VAL>", "0.0"), title);
 
             _mode = mode;
             _title = title;
             _message = message;
+            _valText = "0.0";
+            timedOut = false;
+            _secondsLeft = timeoutSeconds > 0 ? timeoutSeconds : -1;
+            if (_secondsLeft >= 0) refreshMessage();
 
             // Collects the IDs of the controls that stay active while the box is modal, and is
             // handed to gui.setModalGUIObj.
@@ -240,13 +266,35 @@
             gui.setModalGUIObj(validID);
             
             //exec in this loop until user choice (result) 
+            // Without a timeout the deadline is never consulted.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(_secondsLeft >= 0 ? _secondsLeft : 0);
             while (!fine) {
-                // Polls GUI and keyboard input every 25 ms on the calling thread; there is no
-                // timeout, and the loop ends only when fine becomes true.
+                // Polls GUI and keyboard input every 25 ms on the calling thread; without a
+                // timeout the loop ends only when fine becomes true.
                 gui.inputListener_proc();
                 Program.panel.checkKeyHit();
+                if (!fine && _secondsLeft >= 0) {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) {
+                        // Answers through the same press path a click would take, so the chosen
+                        // button flashes and result is set the usual way.
+                        timedOut = true;
+                        _secondsLeft = -1;
+                        refreshMessage();
+                        if (mode == Mode.OK) OkPressed();
+                        else if (defaultResult) YesPressed();
+                        else NoPressed();
+                        break;
+                    }
+                    int secs = (int)Math.Ceiling(left.TotalSeconds);
+                    if (secs != _secondsLeft) {
+                        _secondsLeft = secs;
+                        refreshMessage();
+                    }
+                }
                 Thread.Sleep(25);
             }
+            _secondsLeft = -1;
             
             // Null ends the modal restriction before focus is restored and the box is hidden.
             gui.setModalGUIObj(null);
@@ -259,10 +307,16 @@
             this.NoPressed();
         }
 
+        private void YesButt_OnMouseDown(object sender, int x, int y) {
+            this.YesPressed();
+        }
+
         /// <summary>
         /// Same press flash and outcome as OkPressed: result becomes true and the loop exits.
-        /// </summary>
-        private void YesButt_OnMouseDown(object sender, int x, int y) {
+        /// Public like OkPressed and NoPressed, so the Yes answer can also be given without a
+        /// mouse event, as the timeout does.
+        /// </summary>
+        public void YesPressed() {
             btnYes.setState(GUIButton.States.SELECTED);
             btnYes.draw();
             System.Threading.Thread.Sleep(100);
@@ -291,10 +345,23 @@
         /// <summary>
         /// Always substitutes into the original _message, so repeated calls replace the value
         /// rather than stack it: with "Done &lt;VAL&gt;%", calling it with "40" and then "75" shows
-        /// "Done 75%".
+        /// "Done 75%". The value is kept, so a running countdown redraws it instead of "0.0".
         /// </summary>
         public void changeStringVal(string val) {
-            this.msgLabel.setText(_message.Replace("<VAL>", val));
+            _valText = val;
+            refreshMessage();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from _message and _valText, adding the countdown line while a
+        /// timeout is running.
+        /// </summary>
+        private void refreshMessage() {
+            string text = _message.Replace("<VAL>", _valText);
+            if (_secondsLeft >= 0) {
+                text += string.Format("\nClosing in {0} s", _secondsLeft);
+            }
+            this.msgLabel.setText(text);
             msgLabel.draw();
         }
 
